The payment detail screen only displays a payment. Someone who needs to pass it on, for example to show a landlord that a bill is paid, has to retype the fields or take a screenshot. Holding any of the six detail fields should open the system share sheet with a plain text message: the screen title first, then each field as displayed, one per line, leaving out blank ones. Holding should do nothing until the details are displayed, and must not stack several sheets. If the sheet cannot be opened, the screen stays usable without a message.

The screen ends its work once SetTexts has put the values into the text views. The amount gets its "$" and formatting, the date and the pay place are copied across, and after that nothing can be done with them. The only gesture wired up near SetViewEvents is the click on backLinearLayout, which leaves the screen. A person who wants to send the payment to somebody has no way to do it from here.

That is a real gap for this screen in particular, because a record of a past payment is mostly useful as something to show to another person. All the pieces are already in memory in their final, readable form, so the feature needs no new data, no new request and no change to the presenter.

The first decision is the trigger. A visible share button would be easier to discover, but it needs a layout change and probably an icon and a new string in each language. I want this to stay inside the activity, so I use a long press on the detail fields, a familiar Android gesture for acting on a piece of content. The cost is that nothing on screen announces it. A button can later call the same SharePayment method.

The second decision is what to send. I could build the message from the raw fields such as amountDetail and dateDetail, but the amount would then have to pass through ValidationUtility a second time, and the two versions could drift apart. Reading the Text of the views makes the message match what the person sees, and any later change in how SetTexts formats a value follows automatically.

To avoid naming the six views twice, I collect them in an array, paymentDetailTexts, at the end of FindViews. The order is client number, address, document type, amount, date and pay place. SetViewEvents walks it to attach the long press and BuildPaymentSummary walks it to compose the message, so a field cannot accept the gesture and yet be missing from the text.

The message starts with the text of appBarTitle, and each field follows on its own line. I also pass the title as the subject of the share request, which mail applications tend to use. Many chat targets ignore the subject, which is why the title belongs in the body too. I add no labels in front of the document type, date or place, since that would mean new wording to translate.

As an example, suppose dateDetail is "12/03/2023" and payPlaceDetail is "Web". Today dateDetailText shows the first, payPlaceDetailText shows the second, and holding either does nothing this activity has asked for. With the new behaviour the same two texts appear, paymentSummary ends with "12/03/2023", a line break and "Web", and holding either field opens the share sheet with the whole message.

Now suppose payPlaceDetail is null because the intent did not carry it. The assignment leaves that view empty, as it does today. BuildPaymentSummary tests each text with IsNullOrWhiteSpace and skips it, so the message ends with the date and has no dangling empty line. The amount is a little different: its text always begins with "$", so it is never blank and is shared exactly as displayed.

Timing matters as well. The long press is attached in SetViewEvents, while the values arrive through SetTexts. If SetTexts never runs, the views could still hold whatever the layout gives them, and sharing that would be misleading. So the message is built as the last step of SetTexts, and SharePayment returns at once while paymentSummary is null. If SetTexts runs again, the message is simply rebuilt, and no handler is attached twice because the wiring lives elsewhere.

Two fields held at nearly the same moment could ask for two sheets. Awaiting the request is not enough to prevent this, since the share call probably completes once the chooser is launched, not when it is dismissed. I therefore set isSharingPayment before the request and clear it in OnResume, which runs when the person comes back from the sheet. OnResume also runs when the screen first opens, where clearing a false flag is harmless.

If the request throws, the activity may never be paused, so OnResume might not come to clear the flag. The catch block clears it itself, so the next long press can try again. It shows no message, because there is no suitable text to use without adding a resource. Catching matters here because SharePayment is async void, and an exception that escaped it would take the application down.

For the sheet itself I use the share support in Xamarin.Essentials instead of assembling a send intent by hand. The library is already in use for the main-thread call in the back handler, and it builds the chooser from a title, a subject and a text. That keeps the activity free of intent flags and extras, and no further import is needed.

One comment needs attention. FindViews says that a missing id leaves a null field and that SetTexts throws when it uses it. Since SetViewEvents now touches the six detail views, a missing one of those fails there instead, so I reword the comment to name both methods. The layout should also be checked for selectable text on these fields, because a handled long press would take the place of starting a selection.

The history list opens this screen with an intent for DetailHistoricalPaymentActivity, and a test expects that name as the current activity; the name is untouched, and opening the screen never starts a share by itself. A test for the feature should pin down the message: title first, fields in order, the amount formatted as displayed, and a blank pay place leaving no empty line. It should also check that a long press before SetTexts does nothing, that two quick presses give one sheet, and that sharing works again after returning.

@@ -3,7 +3,8 @@
  * OnCreate, and the header with client number and address comes from
  * DetailHistoricalPaymentPresenter, which reads the principal supply and calls SetTexts. The back
  * area starts the in-app review on the main thread and asks the presenter to go back, and the
- * presenter calls GoBack, which runs OnBackPressed.
+ * presenter calls GoBack, which runs OnBackPressed. A long press on any of the detail fields opens
+ * the system share sheet with the payment as plain text, built from what SetTexts displayed.
  */
 using Android.Content.PM;
 using Android.Views;
@@ -47,6 +48,22 @@
         public TextView amountDetailText;
         public TextView dateDetailText;
         public TextView payPlaceDetailText;
+
+        /// <summary>
+        /// The detail fields in the order they are shared. Each one takes the long press that
+        /// shares the payment, and their texts make up the shared message.
+        /// </summary>
+        private TextView[] paymentDetailTexts;
+
+        /// <summary>
+        /// Message to share, built at the end of SetTexts; null until the details are displayed.
+        /// </summary>
+        private string paymentSummary;
+
+        /// <summary>
+        /// True from the moment the share sheet is requested until this activity resumes.
+        /// </summary>
+        private bool isSharingPayment;
 
         public override int ProvideLayoutId()
         {
@@ -84,7 +101,7 @@
         private void FindViews()
         {
             // Unlike other screens, there is no try block here, so a missing id leaves a null
-            // field and SetTexts throws when it uses it.
+            // field and SetViewEvents or SetTexts throws when it uses it.
             appBarTitle                   = FindViewById<TextView>(Resource.Id.tv_title_appbar);
             backLinearLayout              = FindViewById<LinearLayout>(Resource.Id.item_appbar_goback);
             clientNumberDetailText        = FindViewById<TextView>(Resource.Id.tv_client_number_description);
@@ -93,6 +110,16 @@
             amountDetailText              = FindViewById<TextView>(Resource.Id.tv_amount);
             dateDetailText                = FindViewById<TextView>(Resource.Id.tv_date);
             payPlaceDetailText            = FindViewById<TextView>(Resource.Id.tv_pay_place);
+
+            paymentDetailTexts = new TextView[]
+            {
+                clientNumberDetailText,
+                clientAddressDetailText,
+                typeDocumentDetailText,
+                amountDetailText,
+                dateDetailText,
+                payPlaceDetailText
+            };
         }
 
         public void SetTexts(string Address, string supplyNumber)
@@ -108,10 +135,21 @@
             amountDetailText.Text         = "$" + ValidationUtility.FormattedAmount(ValidationUtility.ReturnStringValueOnlyInteger(amountDetail));
             dateDetailText.Text           = dateDetail;
             payPlaceDetailText.Text       = payPlaceDetail;
+            // Must stay last, because the summary is read back from the texts set above.
+            paymentSummary                = BuildPaymentSummary();
         }
 
         private void SetViewEvents()
         {
+            foreach (TextView detailText in paymentDetailTexts)
+            {
+                detailText.LongClick += (sender, args) => {
+                    // Handled, so that releasing the finger does not count as a click too.
+                    args.Handled = true;
+                    SharePayment();
+                };
+            }
+
             backLinearLayout.Click += (sender, args) => {
 
                 // The review prompt is queued on the main thread and is not awaited by the click
@@ -133,6 +171,57 @@
             };
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+            // Coming back from the share sheet resumes this activity, so sharing is allowed again.
+            isSharingPayment = false;
+        }
+
+        /// <summary>
+        /// Screen title followed by one line per detail field, as displayed. Blank fields are
+        /// left out, so a missing extra does not leave an empty line in the message.
+        /// </summary>
+        private string BuildPaymentSummary()
+        {
+            string summary = appBarTitle.Text;
+            foreach (TextView detailText in paymentDetailTexts)
+            {
+                string value = detailText.Text;
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    summary += "\n" + value;
+                }
+            }
+            return summary;
+        }
+
+        private async void SharePayment()
+        {
+            // Nothing to share before SetTexts has run, and only one share sheet at a time.
+            if (paymentSummary == null || isSharingPayment)
+            {
+                return;
+            }
+
+            isSharingPayment = true;
+            try
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = appBarTitle.Text,
+                    Subject = appBarTitle.Text,
+                    Text = paymentSummary
+                });
+            }
+            catch (System.Exception)
+            {
+                // The sheet did not open, so OnResume may not run; release the flag here to let
+                // the next long press try again.
+                isSharingPayment = false;
+            }
+        }
+
         public void ShowLoading()
         {
             loadingDialog.ShowDialog();
